An interface can name only one parent after `extends`, and that parent is handled as a superclass. A header such as `interface Shape extends Drawable, Sized` does not parse, and the emitted C# interface never mentions its parent at all.

Interfaces should be able to extend a comma-separated list. Names after `extends` on an interface should be treated as they are after `implements`, including the missing-name error. Methods inherited from any parent must be callable through the interface, and the C# declaration should list every interface it builds on. Classes keep single inheritance and behave as before.

The header parser treats `extends` the same way for classes and interfaces. After the keyword it takes one identifier, queues a `SuperClassResolver` for it and moves on. For a class that is right. For an interface it is wrong in two ways: a second parent has nowhere to go, and the first one probably ends up in the `SuperClass` slot, which is really meant for the class chain.

Take `interface Shape extends Drawable, Sized {`. Under the present lines `Drawable` is queued as the superclass, and the current token is then the comma. The comma is not `implements`, so the parser reaches `iterator.Skip ("{")` while still standing on the comma. `Sized` is never read, and the header presumably ends in a syntax error.

The output side has a gap even when the header does parse. With `interface Shape extends Drawable {`, the interface path of `ToSourceAsClass` writes `interface `, the class name and ` {`, so the result is `internal interface Shape {`. The relationship to `Drawable` is lost. A C# variable typed as `Shape` then has no `Drawable` members and cannot be passed where a `Drawable` is expected.

The file already has the right place for this information. The `interfaces` list holds any number of entries, `IsSubClassOf` and `RemainingAbstractMethods` search it according to its own comment, and the `implements` branch already reads a comma-separated list into `InterfaceResolver` entries. So I route the names after `extends` on an interface through that same reading, which I move into `InterfaceNamesFromTokens` so both keywords share it. The alternative is to keep the first name as `SuperClass` and send only the rest to the list. That would give the first parent different treatment from the others for no reason the language has.

The loop in the helper keeps the rules of the code it replaces. A missing first name gives one `MissingNameOfInterface` error, and a comma without a name after it also gives one error and stops the list. For `class Box implements A, B` the same two resolvers are queued in the same order as now. An interface can still carry `implements` after `extends`, because the second check stays separate and simply adds to the same list.

Once the parents of an interface leave the `SuperClass` slot, that slot needs a value. Today an interface without `extends` gets `Object` there, while one with `extends` gets its parent. I now queue `Object` for every interface, whether or not it extends anything, so methods of `Object` stay reachable through `SuperClass`. For classes the condition stays what it was: `Object` is implicit only when `extends` is absent. A class that writes `extends` without a name still gets `MissingNameOfSuperClass` and no implicit parent.

The move would break lookups if I stopped there. `ResolveMethod` falls back only on `SuperClass`, so a method declared in `Drawable` would no longer be found on `Shape`, although it probably is found today through the superclass link. `HasInstanceMethod` has the same shape, and its comment says outright that interfaces are not searched. Both therefore need to walk the extended interfaces before they go on to the superclass.

In `ResolveMethod` I keep the preference already written there. An exact match from a parent interface is returned at once, and a merely compatible one is taken only if nothing has matched so far. Suppose `Drawable` declares `put(Object)`, `Sized` declares `put(int)`, and the call on `Shape` passes an int. The first parent gives a compatible result that is remembered, the second gives an exact one that wins. If neither is exact, the first parent that accepts the arguments is kept, and the superclass can still replace it only with an exact match.

I restrict both walks to the case where the receiver is itself an interface. Searching the interfaces of ordinary classes as well would be tempting, since an abstract class could then see methods it has not implemented yet. But instances resolve calls through `theClass.ResolveMethod` at run time, and there an abstract interface method must never displace a concrete method. The restriction keeps class lookups exactly as they are, and widening them is a separate question.

For the emitted C#, the interface branch now writes ` : ` and the names when the list is not empty, through a small `WriteInterfaceNames` helper that takes over the loop from the class branch. `Shape` becomes `internal interface Shape : Drawable, Sized {`, and an interface without parents still gives `internal interface Shape {`. The class branch keeps its own colon and the comma after the superclass, so its text does not change. `Object` is not written for an interface, which matters because a C# interface cannot derive from a class.

A few differences will be noticed. `interface Shape extends {` now reports `MissingNameOfInterface` instead of `MissingNameOfSuperClass`, which describes the situation better. An interface that uses `implements` now shows those names in its C# header, and their methods can be resolved through it. An interface that extends a class is now judged by `InterfaceResolver`; I expect that to refuse a non-interface, but its behaviour still has to be checked.

Cycles deserve a look too. If `A` extends `B` and `B` extends `A`, the new walks recurse without end for a name neither declares. The same header already risks that through the superclass link, so the right place to reject it is probably where names are resolved, not in each lookup. Whether the resolvers do so today has to be confirmed. Similarly, two unrelated parents that both declare the same signature resolve here to the first one, while the C# compiler would call a use through the child ambiguous.

Several comments would become false, so I correct them along with the code: the file header's description of lookups, the note on the `interfaces` field, the summary of `HasInstanceMethod`, and the summary of `ToSourceAsClass`, which says an interface gets only its instance methods.

Tests should pin down an interface with two parents: calls to a method of each, a call to a method of `Object`, and the exact-over-compatible case with `put`. A concrete class implementing only part of what `Shape` inherits should still be told it must be abstract. On the output side I would compare the header with no parent, one and two, and a class with a superclass and two interfaces to prove that its text is untouched. Finally, `extends Drawable, {` should give one missing-name error, and a class written as `extends A, B` should still fail at the comma.

@@ -5,6 +5,7 @@
  * and interfaces, and it synthesizes a parameterless constructor when a class declares none.
  * TypeCheck walks those lists inside the class scope, then reports unimplemented abstract methods
  * and duplicate signatures. Lookups search this class first and then follow the SuperClass chain;
+ * method lookups on an interface try the interfaces it extends before that chain;
  * the parser-facing variants record access and static errors as events. Load runs static
  * initialization one step per call and returns true only when it has finished.
  */
@@ -42,8 +43,10 @@
 		private bool isInterface;
 		protected bool isFinal;
 		/// <summary>
-		/// Filled through AddInterface. It is searched by IsSubClassOf and
-		/// RemainingAbstractMethods, and it is written after the superclass in the C# output.
+		/// Filled through AddInterface. For a class these are the implemented interfaces, for an
+		/// interface the extended ones. It is searched by IsSubClassOf and
+		/// RemainingAbstractMethods, and by the method lookups when this is an interface. In the
+		/// C# output it is written after the superclass, if one is written.
 		/// </summary>
 		private List<Class> interfaces;
 		/// <summary>
@@ -253,8 +256,22 @@
 			// A non-exact local result can still be replaced from the superclass chain. For
 			// example, if a local foo(Object) is merely compatible and a superclass foo(int) is
 			// exact, the superclass method is returned. A superclass candidate that is only
-			// compatible wins only when nothing matched here.
+			// compatible wins only when nothing matched here or in an extended interface.
 			if ((resolvedMethod == null) || (!resolvedMethod.ExactMatch)) {
+				// Only an interface searches its interfaces. A class must not resolve to an
+				// abstract interface method in place of a concrete one.
+				if (this.isInterface) {
+					foreach (Class iface in this.interfaces) {
+						ResolvedMethod interfaceMethod = iface.ResolveMethod (name, parameters, false);
+						if (interfaceMethod != null) {
+							if (interfaceMethod.ExactMatch)
+								return interfaceMethod;
+							if (resolvedMethod == null)
+								resolvedMethod = interfaceMethod;
+						}
+					}
+				}
+
 				if (this.SuperClass != null) {
 					ResolvedMethod bestSuperClassMethod = this.SuperClass.ResolveMethod (name, parameters, false);
 					if (bestSuperClassMethod != null) {
@@ -289,7 +306,8 @@
 
 		/// <summary>
 		/// Returns true when this class or any superclass has an instance method with this name
-		/// whose parameters match the formal list exactly. Interfaces are not searched.
+		/// whose parameters match the formal list exactly. An interface also searches the
+		/// interfaces it extends; the interfaces implemented by a class are not searched.
 		/// </summary>
 		internal bool HasInstanceMethod (NameSourceInterval name, List<FormalParameter> parameters)
 		{
@@ -297,6 +315,12 @@
 				if (method.Name.Text == name.Text)
 					if (method.CanHandleExact (parameters))
 						return true;
+			}
+			if (this.isInterface) {
+				foreach (Class iface in this.interfaces) {
+					if (iface.HasInstanceMethod (name, parameters))
+						return true;
+				}
 			}
 			if (this.SuperClass != null)
 				return this.SuperClass.HasInstanceMethod (name, parameters);
@@ -658,6 +682,27 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated interface names after implements, or after extends on an
+		/// interface, and queues a resolver for each. Stops with one error at the first position
+		/// where a name is missing.
+		/// </summary>
+		private void InterfaceNamesFromTokens (CContext context, SourceTokenIterator iterator)
+		{
+			while (true) {
+				if (!iterator.IsCurrent (SourceTokenType.Identifier)) {
+					context.AddEvent (new Error (ErrorId.MissingNameOfInterface, iterator.CurrentTextInterval));
+					return;
+				}
+				context.ResolverBase.Add (new InterfaceResolver (this, iterator.Current));
+				iterator.Next ();
+
+				if (!iterator.IsCurrent (TokenType.Delimiter, ","))
+					return;
+				iterator.Next ();
+			}
+		}
+
+		/// <summary>
 		/// Parses the header and the body of a class or interface. Superclass and interface names
 		/// are only queued as resolvers here, not looked up.
 		/// </summary>
@@ -696,45 +741,29 @@
 				context.AddEventAndAbort (new Error (ErrorId.MissingClassName, iterator.CurrentTextInterval));
 			}
 
-			if (iterator.IsCurrent (SourceTokenType.ReservedWord, "extends")) {
+			bool hasExtends = iterator.IsCurrent (SourceTokenType.ReservedWord, "extends");
+			if (hasExtends) {
 				iterator.Next ();
 
-				if (iterator.IsCurrent (SourceTokenType.Identifier)) {
+				// An interface can extend several interfaces, a class only one class.
+				if (this.isInterface) {
+					this.InterfaceNamesFromTokens (context, iterator);
+				} else if (iterator.IsCurrent (SourceTokenType.Identifier)) {
 					context.ResolverBase.Add (new SuperClassResolver (this, iterator.Current));
 					iterator.Next ();
 				} else {
 					context.AddEvent (new Error (ErrorId.MissingNameOfSuperClass, iterator.Current.SourceInterval));
 				}
-			} else {
-				// Without extends, every class except Object gets Object as its implicit
-				// superclass.
-				if (this.name.Text != "Object")
-					context.ResolverBase.Add (new SuperClassResolver (this, new Token (SourceTokenType.Identifier, "Object")));
-			}
+			}
+
+			// Without extends, every class except Object gets Object as its implicit superclass.
+			// An interface always gets it, because its extends names are not superclasses.
+			if ((this.isInterface || !hasExtends) && (this.name.Text != "Object"))
+				context.ResolverBase.Add (new SuperClassResolver (this, new Token (SourceTokenType.Identifier, "Object")));
 
 			if (iterator.IsCurrent (SourceTokenType.ReservedWord, "implements")) {
 				iterator.Next ();
-
-				if (iterator.IsCurrent (SourceTokenType.Identifier)) {
-					context.ResolverBase.Add (new InterfaceResolver (this, iterator.Current));
-					iterator.Next ();
-
-					// Reads a comma-separated list and stops with one error at the first comma
-					// that is not followed by a name.
-					while (iterator.IsCurrent (TokenType.Delimiter, ",")) {
-						iterator.Next ();
-
-						if (iterator.IsCurrent (SourceTokenType.Identifier)) {
-							context.ResolverBase.Add (new InterfaceResolver (this, iterator.Current));
-							iterator.Next ();
-						} else {
-							context.AddEvent (new Error (ErrorId.MissingNameOfInterface, iterator.CurrentTextInterval));
-							break;
-						}
-					}
-				} else {
-					context.AddEvent (new Error (ErrorId.MissingNameOfInterface, iterator.CurrentTextInterval));
-				}
+				this.InterfaceNamesFromTokens (context, iterator);
 			}
 
 			iterator.Skip ("{");
@@ -854,7 +883,21 @@
 		}
 
 		/// <summary>
-		/// Emits the full C# declaration, which is always internal. An interface gets only its
+		/// Writes the names of all interfaces in list order, separated by commas.
+		/// </summary>
+		private void WriteInterfaceNames (CSContext context)
+		{
+			for (int i = 0; i < this.interfaces.Count; ++i) {
+				context.WriteClassName (this.interfaces [i].Name);
+				if (i < this.interfaces.Count - 1) {
+					context.Write (", ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits the full C# declaration, which is always internal. An interface gets the
+		/// interfaces it extends after the colon, and its body holds only its
 		/// instance methods. A class maps abstract and final to abstract and sealed, puts the
 		/// superclass before its interfaces after the colon, and writes instance members before
 		/// static ones, each group under a banner only when the group is non-empty.
@@ -868,6 +911,10 @@
 			if (this.IsInterface) {
 				context.Write ("interface ");
 				context.WriteClassName (name);
+				if (this.interfaces.Count > 0) {
+					context.Write (" : ");
+					this.WriteInterfaceNames (context);
+				}
 				context.WriteLine (" {");
 
 				using (context.CreateIndenter ()) {
@@ -896,12 +943,7 @@
 						}
 					}
 
-					for (int i = 0; i < this.interfaces.Count; ++i) {
-						context.WriteClassName(this.interfaces [i].Name);
-						if (i < this.interfaces.Count - 1) {
-							context.Write (", ");
-						}
-					}
+					this.WriteInterfaceNames (context);
 				}
 				context.WriteLine (" {");
 
